The group-buy button script carries two copies of the Receive and Explain behaviour: one in the click path and one in the release path. It also builds the same click-event payload by hand in both. The click path nests each button name one level deeper than the last, which makes it hard to read and awkward to extend.

Please restructure it so that each shared button has one implementation and the payload is built in one place. The dispatch should read as a flat list of names. Every notification, payload field and ordering must stay exactly as it is today.

The script reacts to five button names through two public entry points. on_button_click covers Receive, Buy, Active, Explain and HeroExplain. on_release covers only Receive and Explain. Both start the same way: a new DynamicObject, then the four fields EventType "click", EventNode "GroupBuy", EventFrom "UIGroupBuy" and EventParam null, set in that order. Both then do the same thing for Receive: set EventThingsName to "Receive" and post to main_on_event. For Explain, both instantiate GroupBuyExplain, set EventThingsName to "Show" and post on_GroupBuyExplainShowClose. The only difference between the copies is the local name, tempData in one and temp_data in the other.

That duplication is the real weakness. If the payload gains a field, or the Explain window starts being opened differently, someone has to remember to change both methods. Nothing in the code ties them together. The release path exists so that Receive and Explain behave the same whichever event fires, and that guarantee currently rests on two hand-maintained copies.

The second problem is shape. on_button_click tests Receive, and then inside an else block tests Buy, then Active inside another else, and so on. HeroExplain ends up four else blocks deep, and the method ends in a run of six closing braces. Adding a sixth button means adding one more level and one more brace, and miscounting the braces is easy.

My plan is to add three private helpers right after the fields. create_event_data builds and returns the common four-field payload. handle_receive takes a fresh payload, sets EventThingsName to "Receive" and posts to main_on_event. handle_explain instantiates GroupBuyExplain, takes a fresh payload, sets EventThingsName to "Show" and posts on_GroupBuyExplainShowClose. Both entry points call these two handlers, so each behaviour exists once.

Inside on_button_click, tempData now comes from create_event_data() instead of five inline lines. The Receive and Explain branches shrink to single calls. The nested else-then-if pairs become a flat else-if chain, so the trailing run of closing braces drops to one closing the HeroExplain branch and one closing the method. The Buy, Active and HeroExplain bodies stay exactly as they are, including their comments about instantiating the dialog before posting, raising ClickLayer.NowClickLayer to 2, and posting the Show notification last. on_release loses its own payload construction entirely and becomes a two-branch else-if that calls handle_receive or handle_explain.

I considered having on_release simply call on_button_click, since that would also remove the duplication. I rejected it. The summary above on_release says the release path deliberately covers only Receive and Explain. Routing through on_button_click would make a release on Buy open the purchase dialog, a release on Active send an activation request, and a release on HeroExplain open that window. That is a behaviour change nobody asked for. Keeping the two public methods as separate dispatchers over shared handlers preserves the exact set of names each one answers.

I also considered a switch on ButtonName instead of the else-if chain. It would work just as well: a switch on a null string falls to the default case, just as every == comparison against null is false today. But the file already compares names with ==. A flat else-if keeps that idiom and the branch bodies look the same as before, so I stay with it.

The helpers are private, and their names do not share the on_ prefix that the public handlers use. on_button_click and on_release are probably invoked by name from the UI layer, and the Buy branch already relies on BroadcastMessage reaching a method by name (getCurrentPages). Names like handle_receive are unlikely to collide with any message another component sends. on_button_click, on_release and Main all stay public virtual with their current signatures. The ButtonName field keeps its name and type. GroupBuy_CreateList looks up this component by its type name and assigns ButtonName on each list entry's Buy button, so nothing it relies on moves.

The payload has to stay identical, because main_on_event and the window handlers probably read it field by field. create_event_data sets the same four fields with the same values in the same order. Each caller then sets EventThingsName afterwards, just as before. Take ButtonName "Active" under on_button_click as an example. Today tempData gets EventType "click", EventNode "GroupBuy", EventFrom "UIGroupBuy", EventParam null, then EventThingsName "Active", and then EventParam is overwritten with tempParam01 holding SampleId and CurPage. With the helper, tempData starts from the same four fields, and the unchanged Active body applies the same two updates in the same order. The result posted to main_on_event is field-for-field the same.

A second example: ButtonName "Explain" reaching on_release. Today it builds temp_data with the four common fields, instantiates GroupBuyExplain, adds EventThingsName "Show" and posts on_GroupBuyExplainShowClose with that object. After the change, on_release calls handle_explain. It instantiates GroupBuyExplain first, then builds a fresh payload with the same four fields plus EventThingsName "Show" and posts the same notification. The payload is now created after the instantiation rather than before. Nothing observes a DynamicObject before it is posted, so the order of side effects anyone can see is the same: the window exists before its Show notification arrives.

Some edge cases stay as they are. A null or unrecognised ButtonName matches no branch in either method, so nothing happens, same as now. on_button_click still looks up GroupBuyItem on the parent and creates tempParam01 unconditionally at the top, even for Receive and Explain, which never use them. Moving those lookups into the branches that need them is tempting. But it would change when the parent is touched for the panel buttons, so I leave that line alone in this restructuring. One small consequence: on_button_click now builds a tempData object for Receive and Explain that it does not use, because their handlers build their own. That costs one short-lived object per click and keeps each handler self-contained.

Comments have to stay true. The file header already says on_button_click handles all five names while on_release handles only Receive and Explain, and that remains correct. I extend it with a sentence saying both paths share the Receive and Explain handlers and the payload construction. The summary on on_release remains accurate as written. The helpers each get a short summary saying what they post and that both paths use them.

For testing, I would pin the observable contract per name and per entry point. For each of the five names under on_button_click, check the notification name posted to NotificationCenter and every field of the payload, including EventParam being null everywhere except Active. For Active, check that EventParam carries SampleId and CurPage. For on_release, check that Receive and Explain post exactly what the click path posts, and that Buy, Active and HeroExplain post nothing and instantiate nothing. A check that Buy still broadcasts getCurrentPages before posting on_HeroItemInfo and then on_GroupBuyHeroShowClose would guard the ordering the comments depend on.

@@ -4,7 +4,8 @@
  * page number comes from the GroupBuy_CreateList two levels up. Buy opens the purchase dialog.
  * Active and Receive post requests to main_on_event. Explain and HeroExplain open their windows
  * and then notify them. on_button_click handles all five names, while on_release handles only
- * Receive and Explain.
+ * Receive and Explain. Both paths run the same Receive and Explain handlers and build their click
+ * events the same way, so the two buttons cannot drift apart between the paths.
  */
 using System;
 using ArrayList = System.Collections.ArrayList;
@@ -27,6 +28,38 @@
 
 private Transform groupBuyHero;
 
+/// <summary>
+/// Builds the click event that every group-buy button posts. Callers fill in EventThingsName and,
+/// for Active, replace EventParam.
+/// </summary>
+private DynamicObject create_event_data (){
+DynamicObject temp_data = new DynamicObject();
+Reflect.setField(temp_data, "EventType", "click");
+Reflect.setField(temp_data, "EventNode", "GroupBuy");
+Reflect.setField(temp_data, "EventFrom", "UIGroupBuy");
+Reflect.setField(temp_data, "EventParam", null);
+return temp_data;
+}
+
+/// <summary>
+/// Posts the Receive request to main_on_event. Shared by the click and release paths.
+/// </summary>
+private void handle_receive (){
+DynamicObject temp_data = create_event_data();
+Reflect.setField(temp_data, "EventThingsName", "Receive");
+NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", temp_data);
+}
+
+/// <summary>
+/// Opens the explanation window and then tells it to show. Shared by the click and release paths.
+/// </summary>
+private void handle_explain (){
+UnityEngine.Object.Instantiate(this.GroupBuyExplain);
+DynamicObject temp_data = create_event_data();
+Reflect.setField(temp_data, "EventThingsName", "Show");
+NotificationCenter.DefaultCenter().PostNotification(this, "on_GroupBuyExplainShowClose", temp_data);
+}
+
 public virtual void  on_button_click (){
 Transform obj = base.gameObject.transform.parent;
 // The parent is assumed to be a list entry created by GroupBuy_CreateList, which is where
@@ -34,19 +67,12 @@
 GroupBuyItem temp_gesture = (GroupBuyItem)obj.gameObject.GetComponent("GroupBuyItem");
 GroupBuy_CreateList tempGroupBuyCreateList = null;
 DynamicObject tempParam01 = new DynamicObject();
-DynamicObject tempData = new DynamicObject();
-Reflect.setField(tempData, "EventType", "click");
-Reflect.setField(tempData, "EventNode", "GroupBuy");
-Reflect.setField(tempData, "EventFrom", "UIGroupBuy");
-Reflect.setField(tempData, "EventParam", null);
+DynamicObject tempData = create_event_data();
 if (this.ButtonName == "Receive")
 {
-Reflect.setField(tempData, "EventThingsName", "Receive");
-NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", tempData);
+handle_receive();
 }
-else
-{
-if (this.ButtonName == "Buy")
+else if (this.ButtonName == "Buy")
 {
 tempGroupBuyCreateList = (GroupBuy_CreateList)this.transform.parent.parent.GetComponent("GroupBuy_CreateList");
 // The dialog has to exist before the notifications below are posted. Otherwise its components
@@ -60,9 +86,7 @@
 // Posted last, so the dialog already shows the hero data when its show animation starts.
 NotificationCenter.DefaultCenter().PostNotification(this, "on_GroupBuyHeroShowClose", tempData);
 }
-else
-{
-if (this.ButtonName == "Active")
+else if (this.ButtonName == "Active")
 {
 tempGroupBuyCreateList = (GroupBuy_CreateList)this.transform.parent.parent.GetComponent("GroupBuy_CreateList");
 // Active skips any dialog and sends the activation request straight to the main handler, with the
@@ -74,17 +98,11 @@
 Reflect.setField(tempData, "EventParam", tempParam01);
 NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", tempData);
 }
-else
+else if (this.ButtonName == "Explain")
 {
-if (this.ButtonName == "Explain")
-{
-UnityEngine.Object.Instantiate(this.GroupBuyExplain);
-Reflect.setField(tempData, "EventThingsName", "Show");
-NotificationCenter.DefaultCenter().PostNotification(this, "on_GroupBuyExplainShowClose", tempData);
+handle_explain();
 }
-else
-{
-if (this.ButtonName == "HeroExplain")
+else if (this.ButtonName == "HeroExplain")
 {
 // The click layer is raised here directly, because this window is not opened through a Show
 // notification.
@@ -93,34 +111,19 @@
 NotificationCenter.DefaultCenter().PostNotification(this, "on_HxGroupBuy_HeroExplain_Init", temp_gesture.HeroItemInfo);
 }
 }
-}
-}
-}
-}
 
 /// <summary>
 /// The release path covers only Receive and Explain. Buy, Active and HeroExplain respond only
 /// through on_button_click.
 /// </summary>
 public virtual void  on_release (){
-DynamicObject temp_data = new DynamicObject();
-Reflect.setField(temp_data, "EventType", "click");
-Reflect.setField(temp_data, "EventNode", "GroupBuy");
-Reflect.setField(temp_data, "EventFrom", "UIGroupBuy");
-Reflect.setField(temp_data, "EventParam", null);
 if (this.ButtonName == "Receive")
 {
-Reflect.setField(temp_data, "EventThingsName", "Receive");
-NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", temp_data);
+handle_receive();
 }
-else
+else if (this.ButtonName == "Explain")
 {
-if (this.ButtonName == "Explain")
-{
-UnityEngine.Object.Instantiate(this.GroupBuyExplain);
-Reflect.setField(temp_data, "EventThingsName", "Show");
-NotificationCenter.DefaultCenter().PostNotification(this, "on_GroupBuyExplainShowClose", temp_data);
-}
+handle_explain();
 }
 }
 
